A CLIP tag with a bare persistence option and no minute count, such as "{P5}{PT}{ED}", is rejected today. The parse failure wipes the picture id and every other option. A bare "{PT}" should mean persistent with no minute count, while genuinely bad counts are still rejected.

In the persistence branch of the string constructor, the code sets Persistent to true and then hands everything after "PT" to decimal.Parse. When the group is just "{PT}", that remainder is empty and decimal.Parse throws. The catch captures the exception and resets PictureId, EASMinutes, Persistent, DisableAllPersistentGraphics, Transparency and UseEASDuration. So "<CLIP> {0,0,10,10}{P5}{PT}{ED}" currently ends with PictureId 0, Persistent false and UseEASDuration true, because the ED group comes after the reset. An author who only wants the clip to persist, or who takes its time from the EAS duration, has to write a dummy count like "{PT 0}". The current comment even presents "{PT}" as the failing example.

The fix I want is narrow. I trim the remainder once. If it is empty, the clip becomes persistent with EASMinutes 0. Otherwise the text is parsed exactly as before. I set EASMinutes to 0 explicitly rather than leaving it alone. That way a later bare "{PT}" overrides an earlier "{PT 5}", which keeps the last-group-wins behaviour the other options already have. I considered giving the whole catch block a softer reset, but that would also forgive garbage such as "{PT X}". That case is still worth surfacing through Utilities.CaptureException and the existing reset.

Serialization does not change. ToChyTVString still writes "{PT 0}" for a persistent clip with zero minutes, and that already reparses to the same state. Saved pages and older readers are therefore unaffected, and the stored format stays as it is. Persistence groups padded with spaces, like "{ PT }", already reach this branch as "PT" because strTempParam is trimmed and upper-cased. Only the comment in this branch needs rewording, because it currently names "{PT}" as the throwing case.

Under the new lines, "{P5}{PT}{ED}" gives PictureId 5, Persistent true, EASMinutes 0 and UseEASDuration true. "{PT 2.5}" still gives 2.5, and "{P5}{PT X}" still resets everything, PictureId included, to 0. A test should pin those three cases. It should also pin that "{PT 5}{PT}" ends with EASMinutes 0.

@@ -241,11 +241,20 @@
                                 try
                                 {
                                     this.Persistent = true;
-                                    string strEAS = strTempParam.Substring(PARAMKEY_PERSISTENT.Length);
-                                    // A missing or non-numeric count throws here. For example,
-                                    // "{PT}" resets every option parsed so far, including the
+                                    string strEAS = strTempParam.Substring(PARAMKEY_PERSISTENT.Length).Trim();
+                                    // A bare "{PT}" marks the clip persistent with no minute
+                                    // count, which suits clips timed by the EAS duration.
+                                    // A non-numeric count still throws here. For example,
+                                    // "{PT X}" resets every option parsed so far, including the
                                     // picture id, to its default.
-                                    this.EASMinutes = decimal.Parse(strEAS.Trim());
+                                    if (strEAS.Length > 0)
+                                    {
+                                        this.EASMinutes = decimal.Parse(strEAS);
+                                    }
+                                    else
+                                    {
+                                        this.EASMinutes = 0;
+                                    }
                                 }
                                 catch (Exception exLoop)
                                 {
